The countdown display shows wrong or broken digits at its edges. Right after a new game starts, and again after picked-up time is capped at 100, the rounded time reaches 100.0 and the digits read "90.0" instead of "99.9". If one long frame carries the time below zero, the timer indexes the digit sprites with -1 and throws, and a negative time is stored for a moment. Tenths can also come out one too low from float error or from unrounded values. The display should always show the time rounded to the nearest tenth, from 0.0 to 99.9, and should never throw.

The timer keeps the remaining time in `num`, and each frame it rounds that to one decimal through `float.Parse(num.ToString("f1"))` into `sendNum`, stores it in `GlobalManager.CurrentTime` and calls `SetTime`. `SetTime` first decides on the alert loop and then derives three digits with float arithmetic: ones from `num % 10`, tens from `num / 10` capped at 9, and tenths from `(num * 10 % 100) % 10`. All three are cast to int and used straight as indices into `numSprites`. The continue branch of `Start` repeats the same arithmetic in its own copy, and `DeductTimerTime` passes the unrounded `num` to `SetTime`.

The first weakness is at 100. The cap on tens keeps 100 from needing a fourth digit, but it caps only the tens digit. A new game starts at 100, and on the first frames `num` is something like 99.984, which "f1" rounds to "100.0". `SetTime(100)` then gives ones `100 % 10 = 0`, tens 10 capped to 9, and tenths `1000 % 100 % 10 = 0`, so the display reads "90.0" until `num` drops below 99.95. The same happens right after `DeductTimerTime` caps the time at 100. It draws 9, 9, 9 by hand, and the next frame rounds 99.98-ish back to 100.0 and shows "90.0" again.

The second weakness is below zero. `Update` subtracts `Time.deltaTime` while `num > 0` and never stops at zero. With `num` at 0.04 and a 0.1 second frame, `num` becomes -0.06, "f1" turns it into "-0.1", and `sendNum` is -0.1. That value goes into `GlobalManager.CurrentTime` and then into `SetTime`. Because -0.1 is at most 10 and not 0, the alert loop is started. The tenths step computes `-1 % 100 % 10`, which is -1 because C# keeps the sign of the dividend, and `numSprites[-1]` throws. The exception happens before the time-up check further down in the same `Update`, so that frame never reaches `SetGameOver`. The next frame gets there only because `num > 0` is false and the stale `sendNum` is still below 0.01.

The third weakness is the tenths digit itself. Truncating `num * 10` after float math is fragile. A rounded value like 4.1 is stored as 4.0999999. If the product is evaluated at higher precision it comes out as about 40.999999, the remainder is 0.999999, and the cast gives 0, so the display shows 4.0. `DeductTimerTime` also draws from the unrounded `num`. A result of 37.46 shows tenths 4 (37.4), while the rounding in `Update` and in `CurrentTime` treats that time as 37.5.

I want one place that turns a time into digits, and I want it to work on a whole count of tenths rather than on float remainders. A private `DrawDigits(float)` computes `Mathf.FloorToInt(value * 10f + 0.5f)`. That rounds half up, which matches "f1" for the non-negative values that will reach it, and the added 0.5 absorbs error like 40.999999. The count is clamped to 0..999, so 100 and anything from 99.95 upward become 999, drawn as 9, 9, 9, and nothing negative can reach the sprite array. The digits then come from integer division: ones `(count / 10) % 10`, tens `count / 100`, tenths `count % 10`. The tens image is shown when the count is at least 100, which is the old `num >= 10` test applied to the rounded value.

`SetTime` keeps its alert decision exactly as it is and then calls `DrawDigits`. I keep the two apart because `Start` has to draw digits without touching the alert. The old `Start` never called the sound manager, and calling `SetTime(100)` there would add a `StopLoopSE` that was never there. So both branches of `Start` call `DrawDigits` directly. In the continue branch that replaces the duplicated arithmetic, which can now never drift from what `SetTime` draws. In the new-game branch, `DrawDigits(100)` gives the same 9, 9, 9 the three hard-coded sprite assignments gave. The one difference is that it also sets the tens image active, which is what showing a tens digit means anyway.

In `Update` I clamp `num` to 0 right after the subtraction. Then `sendNum` becomes 0, `CurrentTime` never holds a negative value, `SetTime(0)` stops the alert and draws 0.0, and the existing `sendNum < 0.01f` check sends `SetGameOver` in the same frame. Clamping only inside `DrawDigits` would stop the crash but would still store -0.1 and start the alert for a frame. Clamping only in `Update` would leave the "90.0" and tenths problems. Both are needed. Clamping `num` also means `GetNum` no longer returns a negative value. Since `BackGround` compares `GetNum()` against 10, a value of 0 instead of something slightly negative makes no difference there.

`DeductTimerTime` keeps its two clamps, below 0 and above 100, but no longer draws 9, 9, 9 by hand in the capped branch. It simply calls `SetTime(num)` in every case, and `DrawDigits` turns 100 into 9, 9, 9. A side effect is that the alert decision now also runs when time is added past the cap. Before, with the alert looping at 8 seconds and 95 seconds picked up, the alert was left running until the next frame's `SetTime`. Now it stops at once. Callers that send `DeductTimerTime` through `SendMessage` with an int keep working, because the signature does not change. Drawing from the unrounded `num` now rounds instead of truncating, so 37.46 shows 37.5.

There are a few edge cases. Negative zero, which "f1" can produce from something like -0.04, cannot occur any more because `num` is clamped before formatting. Even if it did, `FloorToInt(-0 * 10 + 0.5)` is 0. The continue branch raises the time to at least 30, so it always shows a tens digit. Values between 9.95 and 10 now show "10.0" with the tens image active. Before, an unrounded 9.96 from `DeductTimerTime` showed 9.9 without tens, while rounding it to one decimal gives 10.0, so the new drawing agrees with that rounding.

Here are the new-game frames with the new lines. `num` 99.984 rounds to `sendNum` 100. The count is `FloorToInt(1000.5) = 1000`, clamped to 999, which gives ones 9, tens 9 and tenths 9, so "99.9" is shown where the old lines showed "90.0". Once `num` drops to 99.94, `sendNum` is 99.9 and the count is 999 again, so the display stays steady.

For the long final frame, `num` 0.04 minus 0.1 is clamped to 0 under the new lines. `sendNum` is 0 and `CurrentTime` is 0. `SetTime(0)` takes the else branch and stops the loop, the count is 0, and the display shows ones 0, the tens image hidden, and tenths 0. Then the time-up branch sets `judge`, calls `SetTime(0)` again and sends `SetGameOver`, all in that frame. Under the present lines the same frame stores -0.1, starts the alert and throws on `numSprites[-1]`.

A test should drive `num` through these cases: a first frame just under 100, a cap through a `DeductTimerTime` with a large negative value, a frame that overshoots zero, and rounded values like 4.1. It should check the three sprites and the active state of the tens image, and check that `CurrentTime` is never negative. It should also check that `SetGameOver` is sent in the overshooting frame and that no exception is thrown.

Finally, the header comment should say that time never goes below zero and that the display rounds to the nearest tenth with 99.9 as its top. The comments in `Start` that described the old arithmetic and the tens cap no longer describe anything and are replaced. The comment on `SetTime` about the alert stays true, because that branch does not change.

@@ -5,7 +5,8 @@
  * frame time, rounds to one decimal, stores the result in GlobalManager.CurrentTime and redraws.
  * The timer stops when the canvas reports game over, or when the rounded value drops below 0.01,
  * in which case it sends SetGameOver. The looping alert sound plays while 0 < time <= 10 and
- * checkAlert is set.
+ * checkAlert is set. The time never goes below 0, and the digits always show it rounded to the
+ * nearest tenth, with anything from 99.95 up drawn as 9, 9, 9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,34 +38,12 @@
                 num = 30;
             }
 
-			// Digits use the same arithmetic as SetTime: 37.4 shows ones 7, tens 3, and tenths
-			// from 374 % 100 % 10 = 4.
-			float ones = num % 10;
-			nums[0].GetComponent<Image>().sprite = numSprites[(int)ones];
-
-			float tens = num / 10;
-			if (num >= 10){
-				nums[1].SetActive(true);
-				// Tens is capped at 9, so a value of 100 would show 9 tens rather than needing a
-				// fourth digit.
-				if ((int)tens > 9){
-					tens = 9;
-				}
-				nums[1].GetComponent<Image>().sprite = numSprites[(int)tens];
-			}else{
-				nums[1].SetActive(false);
-			}
-
-			float tenths; 
-			float timeInTenths = float.Parse(num.ToString("f1")) * 10;
-			tenths = (timeInTenths % 100) % 10;
-			nums[2].GetComponent<Image>().sprite = numSprites[(int)tenths];
+			// Digits are drawn the same way SetTime draws them, without touching the alert.
+			DrawDigits(num);
 		}else{
-			// A new game shows 9, 9, 9 instead of drawing digits from 100.
+			// A new game starts at 100, which is drawn as 9, 9, 9.
 			num = initialTime;
-			nums[0].GetComponent<Image>().sprite = numSprites[9];
-			nums[1].GetComponent<Image>().sprite = numSprites[9];
-			nums[2].GetComponent<Image>().sprite = numSprites[9];
+			DrawDigits(num);
 		}
 
 		canvas = GameObject.Find("Canvas");
@@ -87,6 +66,12 @@
 		if (num > 0)
 		{
 			num -= Time.deltaTime;
+			// A long frame can carry the time past zero; it stops at 0 so that no negative time
+			// is stored or drawn, and the time-up check below ends the game in this frame.
+			if (num < 0f)
+			{
+				num = 0f;
+			}
 			sendNum = float.Parse(num.ToString("f1"));
 			GlobalManager.CurrentTime = sendNum;
 
@@ -117,25 +102,34 @@
 			SoundManager.Instance.StopLoopSE();
 		}
 
-		float ones = num % 10;
-		nums[0].GetComponent<Image>().sprite = numSprites[(int)ones];
+		DrawDigits(num);
+	}
 
-		float tens = num / 10;
-		if (num >= 10){
+	// Draws the time from a whole count of tenths, rounded half up like "f1", so float error
+	// cannot drop a tenth. The count is kept between 0 and 999: nothing negative reaches the
+	// sprites, and 100 is drawn as 9, 9, 9 like a new game.
+	private void DrawDigits(float value){
+		int tenthsCount = Mathf.FloorToInt(value * 10f + 0.5f);
+		if (tenthsCount < 0){
+			tenthsCount = 0;
+		}
+		if (tenthsCount > 999){
+			tenthsCount = 999;
+		}
+
+		int ones = (tenthsCount / 10) % 10;
+		nums[0].GetComponent<Image>().sprite = numSprites[ones];
+
+		int tens = tenthsCount / 100;
+		if (tens > 0){
 			nums[1].SetActive(true);
-			if ((int)tens > 9){
-				tens = 9;
-			}
-			nums[1].GetComponent<Image>().sprite = numSprites[(int)tens];
+			nums[1].GetComponent<Image>().sprite = numSprites[tens];
 		}else{
 			nums[1].SetActive(false);
 		}
 
-		float tenths; 
-		float timeInTenths = num * 10;
-		tenths = (timeInTenths % 100) % 10;
-		
-		nums[2].GetComponent<Image>().sprite = numSprites[(int)tenths];
+		int tenths = tenthsCount % 10;
+		nums[2].GetComponent<Image>().sprite = numSprites[tenths];
 	}
 
     // タイマーのマイナス
@@ -155,13 +149,10 @@
         {
             // 最大値を設定
             num = 100f;
-            nums[0].GetComponent<Image>().sprite = numSprites[9];
-			nums[1].GetComponent<Image>().sprite = numSprites[9];
-			nums[2].GetComponent<Image>().sprite = numSprites[9];
         }
-        else {
-			SetTime(num);
-		}
+        // 100 is drawn as 9, 9, 9, and going through SetTime also stops the alert as soon as
+        // added time lifts it above 10.
+        SetTime(num);
     }
 
 	/// <summary>
